When an ADSI call fails deep inside a reflection call or a nested AD support operation, the COM error usually arrives wrapped in another exception. ADSupportException only checks its direct inner exception, so in those cases the COM code is reported as missing and the event log line shows no COM information. Even when the code is found, the COM error's own text is dropped, though it often names the actual cause. The COM code should be found anywhere in the inner exception chain, and its text should be available and appear in Message. The documentation should describe this.

Today `ComErrorCode` looks at `InnerException` once. If that one object is a `COMException` it returns its `ErrorCode`. Otherwise it returns null. A comment in the getter says this outright: a COM error wrapped more deeply gives null. That is a real gap for an AD helper. ADSI calls made through late binding surface as a `TargetInvocationException` whose inner exception is the `COMException`. An `ADSupportException` may also be wrapped inside another `ADSupportException` as it climbs out of the provider. In both cases the HRESULT is present in the chain, but the property reports nothing.

The damage shows up in `Message`, which is what the workstation agent writes to the event log when it catches an `ADSupportException`. Take a `COMException("bind", unchecked((int)0x8007054B))` wrapped in a `TargetInvocationException` and passed as the inner exception with `FailedToGetAttributes`. Today `Message` gives "Error: FailedToGetAttributes on unknown object" with no COM line at all. The line that would tell an administrator the domain could not be contacted never appears.

The second gap holds even for the direct case. With the same `COMException` as the direct inner exception, `Message` gives "Error: FailedToGetAttributes on unknown object" followed by a newline and "COM Error Code : 8007054B". The text the `COMException` carries, "bind" in this example and usually a readable system description in practice, is discarded. For an event log entry, a hex HRESULT alone makes the reader look it up.

The doc comment on `ComErrorCode` is also wrong. It says the code will be zero when there is no COM error, but the property is `int?` and returns null. The `Message` getter depends on that null to leave out the COM line. I will correct that sentence while I rewrite the comment to describe the chain search.

The fix has four parts. I add a private `FindComException` that walks `InnerException` links, starting at this exception's own inner exception, and returns the first `COMException` it meets. `ComErrorCode` returns that exception's `ErrorCode`, or null when none is found. A new public `ComErrorMessage` property returns the found exception's message, trimmed, or null. `Message` adds a "COM Error Message" line under the code line when that text exists.

The alternative the code suggests is to keep the single `is` check and add an `else if` for `TargetInvocationException`. That only covers one wrapper type and misses an `ADSupportException` wrapping another. A plain walk down the chain is simpler and covers every wrapper the same way. I take the first match from the outside inward. The COM error nearest the failing operation we report is the most relevant one, and this also matches today's behaviour exactly whenever the direct inner exception is a `COMException`.

`InnerException` is not virtual, but I still guard against a chain that never ends. I bound the walk with a private `MaxInnerExceptionDepth` constant of 32. That is far deeper than any realistic nesting, and `Message` can never hang. If the limit is reached without a match, the result is null, the same as "no COM error". That is the honest answer for a chain we refused to follow.

For the text, I trim `COMException.Message`. Messages built from system tables commonly end with a line break, which would otherwise leave a stray blank line at the end of the event log entry. If the trimmed text is empty, or the message is null, `ComErrorMessage` returns null and `Message` adds no text line. The code line still appears whenever a COM exception is found, so the two lines stay in their present order: code first, then text.

In `Message` I read `ComErrorCode` into a local once rather than calling the getter twice. The getter now walks a chain, so there is no point doing it twice per call. The format strings stay as they are: invariant culture, a leading "\n", and "{0:X}" for the code. The "X" format of a negative int prints its two's complement, so 0x8007054B still prints as 8007054B. The DN handling, the "unknown object" wording and the overall "Error: {0} on {1}{2}" shape do not change.

With the new lines, the wrapped example gives `ComErrorCode` equal to -2147023541 (0x8007054B) instead of null. `Message` becomes "Error: FailedToGetAttributes on unknown object", then a newline and "COM Error Code : 8007054B", then a newline and "COM Error Message : bind". The direct example gains the same third line. An exception built with an `InvalidOperationException` that has no inner exception, as with the DN "CN=ddc1,OU=Farm", walks one step, finds nothing, and still reports a null `ComErrorCode`. Its `Message` is unchanged: "Error: FailedToFindObjectSid on CN=ddc1,OU=Farm".

For callers, the `Error` property and the constructors are untouched. The existing expectations still hold. `InvalidBaseOU` with no inner exception still yields "Error: InvalidBaseOU on unknown object". A direct `COMException` still yields the same `ComErrorCode`, which the tests compare to `ADSupportConstants.DomainNotExistOrCannotBeContacted`. What a caller will notice is that `ComErrorCode` is now non-null for wrapped COM errors, and that `Message` gains a text line whenever a COM error with text is present. The event log entries written by the agent therefore grow by one line in those cases. Nothing parses that text as far as I can tell, but that is probably worth checking before relying on it.

Tests should pin down several cases. A `COMException` nested two levels deep, inside a `TargetInvocationException` and inside another `ADSupportException`, must be found with the right code. `ComErrorMessage` must return "bind" for the example and null when there is no COM error at all. `Message` must contain both COM lines in that order for the direct case. A `COMException` whose message is only whitespace must produce the code line but no text line. When two COM exceptions are in the chain, the outer one must win. A non-COM chain must leave `Message` exactly as it is now.

I keep everything inside this class and keep its existing style. The fully qualified `System.Runtime.InteropServices.COMException` stays, as the file already writes it that way, so no new using directive is needed. The private fields block gains the depth constant next to the two existing fields. The XML comments on `ComErrorCode` and `Message` are updated so they no longer claim a zero code or describe only the error code. The inline comment about only looking at the direct inner exception goes away, since that is no longer true.

@@ -49,7 +49,11 @@
         /// The COM error code set by ADSI, if any.
         /// COM Errors are trapped by ADUtils. If this exception does surface then
         /// this property will give a better idea of what happened.
-        /// If this excpetion was not caused by a COM error then ComErrorCode will ber zero.
+        /// The whole chain of inner exceptions is searched, starting with the direct inner
+        /// exception, and the first COMException found supplies the code. This covers COM errors
+        /// that reach us wrapped in another exception, such as a TargetInvocationException or
+        /// another ADSupportException.
+        /// If no COM error is found in the chain then ComErrorCode is null.
         /// If this excpetion was caused by a COM error that was not originated by ADSI then
         /// ComErrorCode will be a non zero value that may not be meaningful.
         /// </summary>
@@ -57,24 +61,66 @@
         {
             get
             {
-                if (InnerException != null)
+                System.Runtime.InteropServices.COMException comError = FindComException();
+                if (comError != null)
                 {
-                    // Only a COMException as the direct inner exception is looked at. A COM error
-                    // wrapped more deeply gives null.
-                    if (InnerException is System.Runtime.InteropServices.COMException)
-                    {
-                        System.Runtime.InteropServices.COMException comError = InnerException as System.Runtime.InteropServices.COMException;
-
-                        // ErrorCode is the raw HRESULT, which is often negative as an int. Message
-                        // prints it in hex, so 0x80072030 appears as 80072030.
-                        return comError.ErrorCode;
-                    }
+                    // ErrorCode is the raw HRESULT, which is often negative as an int. Message
+                    // prints it in hex, so 0x80072030 appears as 80072030.
+                    return comError.ErrorCode;
                 }
 
                 // Null rather than zero when there is no COM error. Message depends on that to
                 // leave the COM line out.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The message text of the COM error found in the inner exception chain, if any.
+        /// The same COM error as ComErrorCode is used. Null if there is no COM error in the
+        /// chain, or if the COM error carries no text.
+        /// </summary>
+        public string ComErrorMessage
+        {
+            get
+            {
+                System.Runtime.InteropServices.COMException comError = FindComException();
+                if (comError == null || comError.Message == null)
+                {
+                    return null;
+                }
+
+                // System supplied COM messages often end with a line break, which would leave a
+                // blank line at the end of Message.
+                string text = comError.Message.Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Walks the inner exception chain and returns the first COMException found,
+        /// starting with the direct inner exception
+        /// </summary>
+        /// <returns>The COM exception, or null if there is none in the chain</returns>
+        private System.Runtime.InteropServices.COMException FindComException()
+        {
+            Exception current = InnerException;
+            int depth = 0;
+
+            // InnerException is virtual, so the walk is bounded in case a chain never ends.
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                System.Runtime.InteropServices.COMException comError = current as System.Runtime.InteropServices.COMException;
+                if (comError != null)
+                {
+                    return comError;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,18 +135,27 @@
         }
 
         /// <summary>
-        /// Returns a string representing the Exception and error code
+        /// Returns a string representing the Exception and error code, followed by the COM error
+        /// code and COM error text when a COM error is found among the inner exceptions
         /// </summary>
         public override string Message
         {
             get
             {
                 string comError = null;
-                if (ComErrorCode != null)
+                int? comErrorCode = ComErrorCode;
+                if (comErrorCode != null)
                 {
                     // The code starts on its own line after a newline, and this line is added only
                     // when a COM code is present.
-                    comError = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", ComErrorCode);
+                    comError = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\nCOM Error Code : {0:X}", comErrorCode);
+
+                    // The COM text follows on a further line, only when the COM error has any.
+                    string comErrorMessage = ComErrorMessage;
+                    if (comErrorMessage != null)
+                    {
+                        comError += string.Format(System.Globalization.CultureInfo.InvariantCulture, "\nCOM Error Message : {0}", comErrorMessage);
+                    }
                 }
 
                 // A null DN and an empty DN both give the "unknown object" wording.
@@ -118,5 +173,8 @@
         // Private variables
         ADSupportError m_error;
         string         m_objectDn;
+
+        // Upper bound on how many inner exceptions are examined when looking for a COM error
+        const int      MaxInnerExceptionDepth = 32;
     }
 }
